Let callers of HttpRestore adjust its upload timeouts. Today a plain file upload always gets one second per 20 KB, so a file under 20480 bytes gets a timeout of 0, and a slow link cannot be allowed for. A record file uploaded by path always gets one hour.

A caller should be able to set the slowest expected speed, the shortest file timeout and the record file timeout for each instance, with non-positive values rejected. By default, small files should get at least 20 seconds, and huge files must not overflow. The one-hour and 20 KB per second defaults should stay.

The two UploadFile methods derive their timeout from the content length. They divide the length by 1024 and then by 20, cast the result to int and multiply it by 1000. That allows one second for each 20 KB, and the 20 is a literal in both methods. A caller that knows its link is slower has no way to say so.

The same expression is weakest for small files. Both divisions are integer divisions, so any length under 20480 bytes gives 0 seconds and therefore 0 milliseconds. A 10000-byte settings file is sent with timeOut equal to 0, and a 30000-byte file gets only 1000. Connection setup and the phone's own handling take time that has nothing to do with length, so a purely proportional timeout is wrong at this end.

What UploadFile on ImportAndroidUtils does with a timeout of 0 still has to be checked. If the value goes straight to an HTTP request, it probably means immediate expiry. If 0 is treated there as some special case, small files may work today by accident. In either case, passing an explicit positive number is clearer than relying on how 0 is read.

The record upload that takes a path has the opposite limitation. It passes 3600000, which is one hour, however small the file is and whatever the caller would prefer. The stream overload of UploadInfo already accepts timeOut with a default of 20000, so record uploads are adjustable in one form and fixed in the other.

I want three settings on the instance: RecordFileTimeOut for the path form of UploadInfo, MinFileTimeOut as the floor for plain files, and MinFileSpeedKB as the speed that the length is divided by. They are properties because a link's speed and a caller's patience normally hold for a whole restore, not for a single file. The constructor's merge flag is already held per instance in the same way, so this follows the shape of the class.

The obvious alternative is an extra timeOut parameter on the methods that lack one, like the stream form of UploadInfo has. For plain files that would push the length calculation onto every caller, which is the part this class does usefully. Even as an optional parameter, it would also change the signature of existing public methods, which breaks already compiled callers and delegate conversions. Properties leave every existing call as it is.

For the defaults, 3600000 and 20 KB per second stay, because nothing in the code suggests they are bad choices. The floor needs a new number, and I take 20000 milliseconds, since the stream form of UploadInfo already uses that as its default for a single upload. This does change something without the caller asking: plain files shorter than 409600 bytes now get 20 seconds instead of something between 0 and 19. At 409600 bytes the proportional value is itself 20000, so the default floor has no effect from there upwards.

Two values show the difference. A 10000-byte file gives 10000 / 1024 / 20, which is 0, so it is sent with 0 today and with 20000 under the new calculation. A 10485760-byte file gives 512 seconds, so it gets 512000 both before and after. If the caller sets MinFileSpeedKB to 5, the same file gives 2048 seconds and 2048000 milliseconds.

The large end needs care as well. The present code applies Math.Min with int.MaxValue to the seconds, and the multiplication by 1000 comes after the cast, in int arithmetic. For 53687091200 bytes the seconds are 2621440, and the product 2621440000 does not fit in an int. In an unchecked context it wraps to -1673527296. Files that large are unlikely, but a configurable speed makes the same overflow far easier to reach: at 1 KB per second, a file of 3221225472 bytes needs 3145728 seconds, which is already too many milliseconds for an int.

So the multiplication has to be done in long, with the cap applied to the milliseconds. The division by 1024 comes first, which leaves enough room for multiplying by 1000 even at the largest long length. The 53687091200-byte case then gives 2147483647, which is a little under 25 days. Math.Max with the floor comes last, and since the floor is itself an int, the result always fits.

I put this calculation in one method, GetFileTimeOut, and both UploadFile methods call it with their stream's length. Two copies of a formula with a floor, a cap and a configurable divisor would be easy to let drift apart. I make the method public so that a caller can see what a given size will get under its settings, and so that the arithmetic can be tested without a phone. The stream form still reads fileStream.Length, so it keeps its requirement that the stream supports Length.

The setters reject anything below 1 with ArgumentOutOfRangeException. A speed of 0 would otherwise divide by zero in the middle of a restore, and a timeout of 0 is exactly the value I am trying to stop producing. This also rules out -1, which some .NET APIs read as infinite. A caller who wants practically no limit can pass int.MaxValue. Failing at the assignment points to the bad setting instead of to whichever file happens to be uploaded next.

Each value is read when an upload starts, so changing a property while UploadFile is blocking affects only later calls. The property comments should say that. RecordFileTimeOut must not affect the stream form of UploadInfo, because that form has its own parameter and its caller's value should be used as given. I state this in its comment, since the two overloads share a name and the distinction is easy to miss. The comments that describe a fixed hour, a fixed 20 KB rate and a result of 0 also have to be brought into line.

Tests should pin GetFileTimeOut with default settings at 0, 20479, 409600, 10485760 and 53687091200 bytes, expecting 20000, 20000, 20000, 512000 and 2147483647. One case with MinFileSpeedKB at 5 and one with a raised MinFileTimeOut would show that both settings take part. Each setter should throw for 0 and for -1 and keep its previous value afterwards. A fresh instance should report 3600000, 20000 and 20, so that nobody changes the defaults unnoticed.

@@ -4,8 +4,9 @@
  * It then builds the endpoint URL from the request address and registers the uploader in the
  * shared task table. The upload blocks until done, and the uploader is removed afterwards. Record
  * uploads (calendar, messages, contacts, call logs) forward progress events, while plain file
- * uploads forward size events and scale their timeout by file length. Pause and skip requests from
- * the thread control go to every uploader registered at that moment.
+ * uploads forward size events and scale their timeout by file length. The timeouts can be adjusted
+ * per instance through RecordFileTimeOut, MinFileTimeOut and MinFileSpeedKB. Pause and skip requests
+ * from the thread control go to every uploader registered at that moment.
  */
 using calriVio.AndroidCore.Android.Utility;
 using calriVio.Internet.NetworkToolkit;
@@ -33,6 +34,73 @@
         /// </summary>
         bool _merge;
 
+        /// <summary>
+        /// One hour, in milliseconds.
+        /// </summary>
+        const int DefaultRecordFileTimeOut = 3600000;
+        /// <summary>
+        /// In milliseconds. This is the same value as the default timeOut of the stream overload of
+        /// UploadInfo.
+        /// </summary>
+        const int DefaultMinFileTimeOut = 20000;
+        /// <summary>
+        /// In KB per second.
+        /// </summary>
+        const int DefaultMinFileSpeedKB = 20;
+
+        int _recordFileTimeOut = DefaultRecordFileTimeOut;
+        int _minFileTimeOut = DefaultMinFileTimeOut;
+        int _minFileSpeedKB = DefaultMinFileSpeedKB;
+
+        /// <summary>
+        /// Timeout in milliseconds for a record file uploaded by path. The default is one hour. It
+        /// is read when an upload starts, so a change does not affect a running upload.
+        /// </summary>
+        public int RecordFileTimeOut
+        {
+            get
+            {
+                return _recordFileTimeOut;
+            }
+            set
+            {
+                _recordFileTimeOut = RequirePositive(value, "RecordFileTimeOut");
+            }
+        }
+
+        /// <summary>
+        /// Shortest timeout in milliseconds that a plain file upload gets, however small the file
+        /// is. The default is 20000 ms. It is read when an upload starts.
+        /// </summary>
+        public int MinFileTimeOut
+        {
+            get
+            {
+                return _minFileTimeOut;
+            }
+            set
+            {
+                _minFileTimeOut = RequirePositive(value, "MinFileTimeOut");
+            }
+        }
+
+        /// <summary>
+        /// Slowest transfer speed, in KB per second, that a plain file upload must still be able to
+        /// finish with. A lower value gives longer timeouts. The default is 20. It is read when an
+        /// upload starts.
+        /// </summary>
+        public int MinFileSpeedKB
+        {
+            get
+            {
+                return _minFileSpeedKB;
+            }
+            set
+            {
+                _minFileSpeedKB = RequirePositive(value, "MinFileSpeedKB");
+            }
+        }
+
         public event Action<string, double> UploadSizeEvent;
         public event Action<string,double> UploadProgressEvent;
 
@@ -99,8 +167,9 @@
             importAndroidUtils.UploadProgressEvent += UploadProgressEvent;
             // The remote name is the relative path without a leading "Card" folder, then
             // URL-encoded.
-            // The timeout is 3600000 ms, which is one hour.
-            var ok=importAndroidUtils.UploadFile(uploadURL, System.IO.File.OpenRead(filePath), System.Web.HttpUtility.UrlEncode(System.Text.RegularExpressions.Regex.Replace(relativePpath, @"^([\\/]?)Card(?=[\\/])", "$1")), this._merge, taskID, 3600000);
+            // The timeout does not depend on the file length; it is one hour unless the caller has
+            // set RecordFileTimeOut.
+            var ok=importAndroidUtils.UploadFile(uploadURL, System.IO.File.OpenRead(filePath), System.Web.HttpUtility.UrlEncode(System.Text.RegularExpressions.Regex.Replace(relativePpath, @"^([\\/]?)Card(?=[\\/])", "$1")), this._merge, taskID, RecordFileTimeOut);
             importAndroidUtils.UploadProgressEvent -= UploadProgressEvent;
             _uploadTask.TryRemove(taskID,out importAndroidUtils);
             return ok;
@@ -108,7 +177,8 @@
 
         /// <summary>
         /// Works like the path overload but uploads a caller-supplied stream, so no existence check
-        /// is made. timeOut defaults to 20000 ms.
+        /// is made. timeOut defaults to 20000 ms and is used as given; RecordFileTimeOut applies
+        /// only to the path overload.
         /// </summary>
         public bool UploadInfo(string taskID, MenuItemCategory dataTypeEnum, Stream fileStream, string relativePpath,int timeOut=20000)
         {
@@ -172,10 +242,8 @@
             }
 
             var fs = System.IO.File.OpenRead(filePath);
-            // The timeout allows one second per 20 KB. For example, a 10485760-byte file gives
-            // 10485760/1024/20 = 512, so 512000 ms. With integer division, any file under 20480
-            // bytes gives 0.
-            var timeOut = (int)Math.Min(int.MaxValue, fs.Length / 1024 / 20) * 1000;
+            // The timeout grows with the file length but never falls below MinFileTimeOut.
+            var timeOut = GetFileTimeOut(fs.Length);
             ImportAndroidUtils importAndroidUtils = new ImportAndroidUtils();
             _uploadTask.TryAdd(taskID, importAndroidUtils);
             string uploadURL = AdHttpRequestURLManager.getInstance().requestRestoreFileURL.Format(_requestIP);
@@ -202,9 +270,9 @@
             {
                 taskID = Guid.NewGuid().ToString("N");
             }
-            // Reads fileStream.Length, so the stream must support Length. The same
-            // one-second-per-20-KB timeout applies.
-            var timeOut = (int)Math.Min(int.MaxValue, fileStream.Length / 1024 / 20) * 1000;
+            // Reads fileStream.Length, so the stream must support Length. The timeout follows the
+            // same rule as in the path overload.
+            var timeOut = GetFileTimeOut(fileStream.Length);
             ImportAndroidUtils importAndroidUtils = new ImportAndroidUtils();
             _uploadTask.TryAdd(taskID, importAndroidUtils);
             string uploadURL = AdHttpRequestURLManager.getInstance().requestRestoreFileURL.Format(_requestIP);
@@ -216,6 +284,35 @@
         }
 
         /// <summary>
+        /// Returns the timeout in milliseconds that a plain file upload of the given length in bytes
+        /// gets under the current MinFileSpeedKB and MinFileTimeOut.
+        /// </summary>
+        public int GetFileTimeOut(long length)
+        {
+            // With the default speed of 20 KB per second, a 10485760-byte file gives
+            // 10485760/1024/20 = 512, so 512000 ms.
+            long seconds = length / 1024 / MinFileSpeedKB;
+            // The multiplication is done in long and capped afterwards, because the milliseconds
+            // of a very large file or a very low speed do not fit in an int.
+            long milliseconds = Math.Min(int.MaxValue, seconds * 1000);
+            // Integer division gives 0 seconds for small files, so the floor is applied last.
+            return (int)Math.Max(MinFileTimeOut, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns value if it is at least 1 and throws otherwise. A speed of 0 would divide by
+        /// zero, and a timeout of 0 or less leaves no time for the upload.
+        /// </summary>
+        static int RequirePositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Works on a list copy of the registered uploaders, so uploads starting or finishing
         /// meanwhile do not disturb the loop.
         /// </summary>
